Calling the child ignores what its stage allows, and a following child does not stay with the player. The call button summons a newborn out of the nest, and a child that is not born yet can be summoned too. The drink command, the uncall button and the child's share of the player's attack also act on a child that is hidden or sitting in the nest. A stage 2 child that follows the player is hidden on every scene change and has to be called again.

Only a child of the following stage should answer the call. It should keep following from scene to scene until it is sent off, goes home to its nest or leaves for good. Loading a save should not carry a call over from the running game.

The manager keeps the child's stage and progress across scenes, but everything about the child's presence is rebuilt on each scene load. In `Load` the child is reset: `state` is set to IDLE and then `child.ChangeState(ChildScript.ChildState.DISABLED)`, because `ChildScript.ChangeState` skips an unchanged state. After that the only way the child shows up is the family-house branch, which seats a stage 1 or 2 child in the nest. Everywhere else the child starts hidden. A stage 2 child that followed the player out of the house therefore disappears the moment the player walks into a new scene. The header comment describes stage 2 as "follows the player", and the code does not keep that promise across scenes.

The button handlers have the opposite problem: they let too much through. `CallButton` only checks `state == DISABLED` before `ChangeState(SUMMON)`. The manager's `ChangeState` refuses only a stage 3 child. So a newborn (stage 1, which the comment places in the nest) is summoned as soon as it is hidden, and so is a stage 0 child whose object already stands in the scene. For example, with `childStage = 1` and the player outside the house, pressing call today goes DISABLED → SUMMON.

`UncallButton` sends RELEASE for any state other than DISABLED. That includes NEST_SITTING, so a newborn in the nest can be dismissed. `SpecialButton` sends DRINK whatever the state is, even for a hidden child. `PlayerAttack` forwards the attack whenever `childStage == 2`, whether the child is out with the player, sitting in the nest at home or hidden. Its comment says "The child that follows joins the player's attack".

So the one missing idea is whether the child is currently called out and following. I will keep that in a private `followsPlayer` flag and make the commands and the scene load respect it.

I could derive it from `state` alone, but that fails for two reasons. First, at the start of `Load` the old child object is already destroyed, and Unity's overloaded `child != null` then reports null. Second, a scene without a child (the winter case, where `Load` sets DISABLED and returns) would overwrite the state and lose the call. An explicit flag survives such a scene. The state is still useful as a check, though. The child's own script probably writes its state back into `state`, which is why the tests can read DRINK or FOLLOWING from it. So at the next load I clear the flag if the last scene had a child and it ended DISABLED or RELEASE. That covers dismissals that the child script makes by itself without going through the manager. A second private bool, `childInScene`, records whether the previous scene had a child at all, so a childless scene does not clear the flag.

The flag is set and cleared in the manager's `ChangeState`, not in the buttons. Other code may call the manager's `ChangeState` directly, and this way it stays consistent with the button path. SUMMON sets the flag. RELEASE, NEST_SITTING and DISABLED clear it. Everything happens inside the existing `child != null && childStage < 3` guard, so a grown child never gets the flag. `Release()`, the stage 3 departure, calls `child.ChangeState` directly, so it clears the flag itself. `LoadData` clears it as well, because a loaded save starts from its own scene and should not inherit a call from the running session.

Which stages may be called comes from a new public `callStage`, with the value 2. The stage comments fix that value, and a field keeps it tunable in the inspector like the other stage tables. `CanBeCalled()` requires a child object and `callStage <= childStage < 3`. `IsOutWithPlayer()` means the flag is set, a child exists, and the state is neither DISABLED nor RELEASE. Both helpers are public so the UI can ask whether a command makes sense. No existing name changes.

`Load` now branches three ways after the reset. The family-house branch stays exactly as it is. Since it goes through `ChangeState(NEST_SITTING)`, it also ends the call, so coming home settles the child into the nest. Otherwise, if the flag is set and `CanBeCalled()` holds, the child is summoned again into the new scene. In every other case the flag is cleared, so it cannot linger on a child that is no longer eligible. A concrete case: with `childStage = 2`, the player calls the child and then walks from one outdoor scene into another. Today the child ends DISABLED in the new scene. Afterwards `Load` hides it and then sends SUMMON, so it comes along.

A non-family house gets the same treatment as any other scene, so a following child walks in with the player. A childless scene in between returns early with the flag untouched, so the child is summoned in the next scene that has one.

The commands change as follows. `CallButton` adds `CanBeCalled()` to its DISABLED check. `UncallButton` requires `followsPlayer` as well as a non-DISABLED state, so the nest is never left through it. A newborn that is eating in the nest is covered too, because NEST_SITTING already cleared the flag. The DRINK branch of `SpecialButton` and `PlayerAttack` both require `IsOutWithPlayer()`. `EatButton` stays as it is, since eating in the nest is intended. The CHILD_EAT branch of the special button still goes through it.

There are a few edge cases. A stage 2 child at home is NEST_SITTING with the flag cleared, and `CallButton` refuses it because the state is not DISABLED, which matches today. If the child reaches stage 3 while following, `AddStageProgress` starts `Release()`, which clears the flag at once. Later loads then go through the else branch because `CanBeCalled()` is false. If the stage rises from 1 to 2 while the child is in the nest, nothing changes until the player calls it outside.

The summon is routed through `ChangeState` right after `child.ChangeState(DISABLED)`. Because the hidden state was reached first, the child script's skip of unchanged states does not swallow the SUMMON.

Tests should pin down several things. Pressing call with `childStage = 1` outside the house leaves `state` DISABLED. A stage 2 child called in one scene is in SUMMON, IDLE or FOLLOWING after loading a second outdoor scene. Loading the family house instead gives NEST_SITTING, and a following load outside leaves the child hidden. Uncall while nest-sitting keeps NEST_SITTING. DRINK with a hidden child does nothing. After `LoadData`, the next scene does not summon the child.

Existing expectations should hold. The tests that read IDLE or FOLLOWING after a call and DRINK at the water go through the call path and so have the flag. Stage progress, scale and the save format are untouched.

@@ -6,6 +6,8 @@
 
 // The child: its stage (0 none, 1 newborn in the nest, 2 follows the player, 3 grown and gone),
 // stage progress and scale, its state, and the child object of the loaded scene ("Child").
+// A called child (stage 2 on) keeps following the player from scene to scene until it is
+// sent off, goes back to its nest or leaves grown.
 public class ChildManager : MonoBehaviour {
 
 	[HideInInspector]
@@ -37,7 +39,15 @@
 	public float childAttackPower = 10;
 	public float releaseTime = 3;
 
+	[Header("Calling")]
+	// Lowest stage that leaves the nest and answers the call (a newborn stays in the nest).
+	public int callStage = 2;
+
 	private Coroutine growCor;
+	// The child was called out and not sent off since: the next scene brings it along.
+	private bool followsPlayer = false;
+	// The loaded scene has a child object, so its state at the next load is the child's own.
+	private bool childInScene = false;
 
 	[System.Serializable]
 	public class SaveDataClass {
@@ -63,6 +73,11 @@
 	}
 
 	public void Load(Scene scene, LoadSceneMode m) {
+		// The last scene's child was hidden or walked away on its own: it no longer follows.
+		if(childInScene && (state == ChildScript.ChildState.DISABLED || state == ChildScript.ChildState.RELEASE)){
+			followsPlayer = false;
+		}
+
 		child = null;
 		needsScript = null;
 		slotToPick = null;
@@ -99,9 +114,12 @@
 
 		if(child == null){
 			// No child in this scene (winter: the house's kidObj stands for it).
+			// A following child waits for the next scene that has one.
+			childInScene = false;
 			state = ChildScript.ChildState.DISABLED;
 			return;
 		}
+		childInScene = true;
 
 		// A fresh child starts hidden. ChildScript.ChangeState skips an unchanged state,
 		// so leave the last scene's state first.
@@ -111,15 +129,37 @@
 
 		PlayerManager pm = Managers.playerManager;
 		if(childStage > 0 && childStage < 3 && pm.insideHouse && pm.house != null && pm.house.houseId == pm.familyHouseId){
+			// Home: the child goes back to its nest, which ends the call.
 			ChangeState(ChildScript.ChildState.NEST_SITTING);
+		} else if(followsPlayer && CanBeCalled()){
+			// It was following: it comes along into this scene.
+			ChangeState(ChildScript.ChildState.SUMMON);
+		} else {
+			followsPlayer = false;
 		}
 	}
 
 	// A grown child (stage 3) is gone: the house no longer seats it in the nest.
+	// Summoning starts the call; sending off, the nest or hiding ends it.
 	public void ChangeState(ChildScript.ChildState new_state) {
 		if(child != null && childStage < 3){
+			if(new_state == ChildScript.ChildState.SUMMON){
+				followsPlayer = true;
+			} else if(new_state == ChildScript.ChildState.RELEASE || new_state == ChildScript.ChildState.NEST_SITTING || new_state == ChildScript.ChildState.DISABLED){
+				followsPlayer = false;
+			}
 			child.ChangeState(new_state);
 		}
+	}
+
+	// The child's stage lets it leave the nest and answer the call.
+	public bool CanBeCalled() {
+		return child != null && childStage >= callStage && childStage < 3;
+	}
+
+	// Called out and still with the player: neither hidden nor walking away.
+	public bool IsOutWithPlayer() {
+		return followsPlayer && child != null && state != ChildScript.ChildState.DISABLED && state != ChildScript.ChildState.RELEASE;
 	}
 
 	public void AddStageProgress(float value, bool activation) {
@@ -154,6 +194,7 @@
 
 	// Grown: the screen blocks while the child leaves for good.
 	IEnumerator Release() {
+		followsPlayer = false;
 		Managers.windowManager.windowGame.ChildRelease();
 		if(child != null){
 			child.ChangeState(ChildScript.ChildState.RELEASE);
@@ -167,19 +208,21 @@
 
 	// The child that follows joins the player's attack.
 	public void PlayerAttack(AIScript target) {
-		if(child != null && childStage == 2){
+		if(child != null && childStage == 2 && IsOutWithPlayer()){
 			child.PlayerAttack(target);
 		}
 	}
 
+	// Only a child old enough to leave the nest answers the call.
 	void CallButton() {
-		if(state == ChildScript.ChildState.DISABLED){
+		if(state == ChildScript.ChildState.DISABLED && CanBeCalled()){
 			ChangeState(ChildScript.ChildState.SUMMON);
 		}
 	}
 
+	// Sends off a called child; the nest is not left this way.
 	void UncallButton() {
-		if(state != ChildScript.ChildState.DISABLED){
+		if(followsPlayer && state != ChildScript.ChildState.DISABLED){
 			ChangeState(ChildScript.ChildState.RELEASE);
 		}
 	}
@@ -193,7 +236,10 @@
 
 	void SpecialButton() {
 		if(Managers.windowManager.childSpecialButtonState == WindowManager.ChildSpecialButtonState.CHILD_DRINK){
-			ChangeState(ChildScript.ChildState.DRINK);
+			// Only a child out with the player can walk to the water.
+			if(IsOutWithPlayer()){
+				ChangeState(ChildScript.ChildState.DRINK);
+			}
 		} else if(Managers.windowManager.childSpecialButtonState == WindowManager.ChildSpecialButtonState.CHILD_EAT){
 			EatButton();
 		}
@@ -213,5 +259,7 @@
 			curStageProgressValue = data.curStageProgressValue;
 			curScale = data.curScale;
 		}
+		// A loaded game starts without a call from the running one.
+		followsPlayer = false;
 	}
 }
